A backup detail row can say whether it equals another row, but not how a tab differs between two backups. The backup id is part of equality, so two backups of one unchanged tab never match, while a changed name or colour goes unnoticed. I want to ask whether two rows concern the same tab whatever their backup, learn which of name and colour differ, and bring one row in line with the other so that only differing columns are marked as set. Comparing or aligning with no row, or a row of another tab, should fail without writing anything. Equality keeps its results.

The only comparison this class offers across rows is Equals, and its last line asks three things at once: is Backupuuid the same, is TabID the same, is IDType the same. The comment just above it says outright that TabName and TabColor play no part. That is a sensible identity for a row inside one backup, but it is the wrong question when somebody wants to know what happened to a tab between two backups.

Take two rows for one tab. The first has Backupuuid "b1", TabID 7, TabName "Main" and TabColor "red"; the second has "b2", the same TabID and IDType, TabName "Main" and TabColor "blue". Today Equals gives false, and it gives false for the backup id, not for the colour. If the second row were "red" as well, the answer would still be false. So false says nothing about whether the tab changed.

The opposite case is just as unhelpful. Two rows that both carry "b1", 7 and the same IDType, one "red" and one "blue", go through that return line as equal. Equality is therefore silent about name and colour in both directions, and a caller has to write the comparison out by hand.

I do not want to change what Equals answers. GetHashCode rests on the backup id, according to the header comment, and MKTabBackupDetail has an Equals override of its own that may well lean on this one. Rows probably sit in collections that use these answers too. The new question needs its own method, and the old one has to keep giving exactly the results it gives now.

What the two questions share is the tab half: TabID together with IDType. I pull that into IsSameTab and let Equals call it after the Backupuuid check. The operands and their order stay as they are, so every pair of rows gets the same result as before. The benefit is that what makes a tab the same tab is written down once; if the label type ever stopped mattering, equality and comparison would move together. IsSameTab also answers false for a null row, which never matters to Equals, because it has already read Backupuuid from the other row by then.

On top of that sits GetTabDifferences, which returns a list of EKTabBackupDetail values drawn from TabName and TabColor. I prefer the enum to a list of strings because the class already has GetColumnString to turn a column into database text, so a caller who needs the text can get it and one who does not can switch on the value. I prefer a list to a plain yes or no because the reason for asking is usually to show or store the particular change. For the "b1" and "b2" rows above the list holds TabColor alone; with both rows "red" it is empty.

The string comparison is exact. A null TabColor and an empty one come out as different, even though both probably look like no colour on screen. I considered folding them together, but then aligning the rows would leave a null where the other row has an empty string while reporting that nothing differs. Exact comparison keeps a simple promise: after aligning, the two rows hold the same values, and a second comparison finds nothing, provided no listener changes the values in between. I spell the null case out in the comment so that nobody is surprised by it.

Aligning is the part where the Is flags matter. The comment on the flags says each one turns true whenever its setter runs, even with an unchanged value. Copying TabName and TabColor across by hand therefore marks both columns, although in my example only the colour is different. If the flags decide which columns get written to the database, which is probably their purpose, that is a needless write of the name. The Set methods are no way out, because they write the field and leave the flag alone, so the real change would go unmarked.

UpdateTabFrom goes between those two. It collects the differences first and then runs the setter only for the columns in that list. For my two rows, updating the first from the second assigns TabColor "blue" and marks it, while TabName is not assigned and its flag stays whatever it was. It does not clear a flag that was already true, since that would lose an earlier edit. Going through the virtual properties also means that any override in a derived class takes part, and listeners should hear of the change the way they do for an ordinary assignment. Backupuuid, TabID and IDType are never written, so the row stays in its own backup.

Rows of different tabs need a decision. Returning an empty list would claim the tabs look alike, and listing name and colour would invite somebody to paint one tab with another's values. I throw instead, using a plain Exception with a Chinese message, as the class does for an unknown column. A null argument takes the same path, because IsSameTab is false for it. As the check comes before the first assignment, a refused update leaves the row untouched.

Around this, little else has to move. The lists need System.Collections.Generic. The header comment should mention the cross-backup comparison, and the comment on the flags should say that aligning leaves matching columns alone, since that is the behaviour a reader would otherwise have to work out. Nothing existing is renamed or given a new signature, so MKTabBackupDetail should keep compiling as it stands; the one thing worth checking there is that it has no members with the three new names.

A test should pin down the "b1" and "b2" pair: not equal, same tab, TabColor as the only difference. After the update the first row should be "blue", still belong to "b1", have its TabColor flag true and its TabName flag still false if it started false, and a second comparison should be empty. I would add null against an empty colour, a differing name and colour to fix the order as TabName then TabColor, and a row with TabID 8 or another IDType, where both calls throw and no value or flag moves. A few Equals checks with the same and different backup ids guard the shared condition.

@@ -4,10 +4,12 @@
  * column's ToDBString text; the Set methods bypass both. Backupuuid starts as an empty string.
  * Hashing uses Backupuuid alone, while Equals also compares TabID and IDType, so details of one
  * backup share a hash yet can still differ. GetColumnString maps columns to database text, and
- * Copy clones through the setters.
+ * Copy clones through the setters. IsSameTab, GetTabDifferences and UpdateTabFrom set the backup
+ * id aside, so the rows that two backups hold for one tab can be compared and brought in line.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Pro.BidQH360.Model.BidData.ColumnName;
 using System.Xml.Serialization;
 using Pro.BidQH360.Enum;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each flag turns true whenever its setter runs, even with an unchanged value, and is
-        /// cleared only through the matching Is property.
+        /// cleared only through the matching Is property. UpdateTabFrom runs a setter only for a
+        /// column that differs, so the flag of a matching column stays as it was.
         /// </summary>
         protected bool _isbackupuuid;
         protected bool _istabid;
@@ -127,6 +130,33 @@
         public void SetTabName(string tabname) {  _tabname = tabname; }
         public void SetIDType(Pro.BidQH360.Enum.QH360Enum.TabType idtype) {  _idtype = idtype; }
         public void SetTabColor(string tabcolor) {  _tabcolor = tabcolor; }
+
+        /// <summary>
+        /// Brings TabName and TabColor in line with the row another backup holds for the same tab
+        /// and returns the columns that were written, TabName before TabColor. Goes through the
+        /// setters, so those columns are flagged and announced; a column that already matches is
+        /// left alone. Backupuuid, TabID and IDType are never written. Throws like
+        /// GetTabDifferences when the rows belong to different tabs.
+        /// </summary>
+        public List<EKTabBackupDetail> UpdateTabFrom(MKTabBackupDetailBase other)
+        {
+            // The differences are collected first, so a row of another tab is refused before
+            // anything is written.
+            List<EKTabBackupDetail> columns = GetTabDifferences(other);
+            foreach (EKTabBackupDetail column in columns)
+            {
+                switch (column)
+                {
+                    case EKTabBackupDetail.TabName:
+                        TabName = other.TabName;
+                        break;
+                    case EKTabBackupDetail.TabColor:
+                        TabColor = other.TabColor;
+                        break;
+                }
+            }
+            return columns;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -175,7 +205,17 @@
             MKTabBackupDetailBase other = (MKTabBackupDetailBase)obj;
             // string.Equals is true for two nulls, so two details with null ids, TabID 5 and the
             // same IDType compare equal. TabName and TabColor play no part in the comparison.
-            return string.Equals(this.Backupuuid, other.Backupuuid) && this.TabID == other.TabID && this.IDType == other.IDType;
+            return string.Equals(this.Backupuuid, other.Backupuuid) && IsSameTab(other);
+        }
+
+        /// <summary>
+        /// True when both rows describe the same tab, that is the same TabID and IDType, whichever
+        /// backups they belong to. "b1" and "b2" rows for tab 7 are the same tab without being
+        /// equal. A null row is never the same tab.
+        /// </summary>
+        public bool IsSameTab(MKTabBackupDetailBase other)
+        {
+            return other != null && this.TabID == other.TabID && this.IDType == other.IDType;
         }
 
         /// <summary>
@@ -202,6 +242,30 @@
         }
 
         /// <summary>
+        /// Lists the columns, out of TabName and TabColor, in which two rows of the same tab
+        /// differ; an empty list means the tab looks the same in both. The comparison is exact, so
+        /// null and "" count as different. Which backup a row belongs to does not matter, but a
+        /// null row or a row of another tab throws a plain Exception.
+        /// </summary>
+        public List<EKTabBackupDetail> GetTabDifferences(MKTabBackupDetailBase other)
+        {
+            if (!IsSameTab(other))
+            {
+                throw new Exception("两条标签备份明细不属于同一个标签，无法比较");
+            }
+            List<EKTabBackupDetail> columns = new List<EKTabBackupDetail>();
+            if (this.TabName != other.TabName)
+            {
+                columns.Add(EKTabBackupDetail.TabName);
+            }
+            if (this.TabColor != other.TabColor)
+            {
+                columns.Add(EKTabBackupDetail.TabColor);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Uses the setters, so all five Is flags on the copy end up true. No handlers are copied,
         /// and the result is always a MKTabBackupDetailBase, even when the source is a derived
         /// type.
